A storage channel always writes every process result package to the database, so results from trial or commissioning runs mix with production data. Allow result recording to be switched off for a single channel while its other storage keeps working. Channels record results by default, as today.

Both result methods consist of a single forwarding call: the package goes to the adapter together with the bound press control, unconditionally. The channel's constructor takes only the press control and the adapter, and nothing on the object expresses whether results are wanted. Whoever wants a press control connected without filling the result data therefore has no way to say so, short of not calling the channel at all.

I put the choice on the channel because it is the object that ties one press control to the shared adapter. A switch on the adapter would hit every press control using it, and a condition in each caller would have to be repeated; AxisIndependentResultAvailableTransaction, for one, reaches the storage through the channel and should not need to know about this. I prefer an internal settable property to a further constructor argument, since recording may need to be turned back on when the trial ends, and the existing two-argument construction in DataStorage stays as it is. The constructor sets the property to true, which matters because a bool would otherwise start as false and silently stop recording.

Take a channel that receives one PressResultPackage. Today StorePressResultPackage makes one StorePressResultPackage_Exp call. With the property at its initial true, it still makes that same call with the same arguments. With the property set to false, it makes no adapter call, writes a debug message and returns normally. The axis independent package behaves the same way through StoreIndependentResultPackage_Exp. Packages that arrive while recording is off are dropped, not queued, so switching it on again affects only later ones; the property's comment has to say this.

Neither method checks for null now, and I leave that alone: a null package still goes to the adapter while recording is on and is ignored while it is off. The summary above the result methods needs to mention the condition. Tests should pin down the default, both methods with recording off, and recording resuming after it is switched back on. Nothing sets the property to false yet, so exposing it to an operator is probably a later step in the code that manages the channels.

@@ -30,9 +30,18 @@
             // are called only here.
             PressControl = pressControl;
             DatabaseAdapter = databaseAdapter;
+
+            // Recording results is the normal case; it has to be switched off explicitly.
+            StoresProcessResults = true;
         }
 
         internal PressControl PressControl { get; private set; }
+
+        /// <summary>
+        /// While false, this channel drops result packages instead of writing them. They are not
+        /// kept for later. All other storage of the channel is unaffected.
+        /// </summary>
+        internal bool StoresProcessResults { get; set; }
 
         /// <summary>
         /// The adapter is private, so it can only be reached through this channel's methods.
@@ -344,15 +353,27 @@
 
         /// <summary>
         /// Result packages are passed on without a null check, together with the bound press
-        /// control.
+        /// control, unless StoresProcessResults is false.
         /// </summary>
         public void StoreAxisIndependentResultPackage(AxisIndependentResultPackage axisIndependentResultPackage)
         {
+            if (!StoresProcessResults)
+            {
+                Logger.Debug("Process results are switched off. The axis independent result package is not stored.");
+                return;
+            }
+
             DatabaseAdapter.StoreIndependentResultPackage_Exp(PressControl, axisIndependentResultPackage);
         }
 
         public void StorePressResultPackage(PressResultPackage pressResultPackage)
         {
+            if (!StoresProcessResults)
+            {
+                Logger.Debug("Process results are switched off. The press result package is not stored.");
+                return;
+            }
+
             DatabaseAdapter.StorePressResultPackage_Exp(PressControl, pressResultPackage);
         }
 
